In profile tables, a two-text vertical legend caption is recognised as two texts only when its line break is the platform's own. On Windows, a caption separated by a bare line feed counts as one line and gets the ordinary height, not the rotated one. Both break styles should count alike, including in captions made only of breaks, so the row height suits the caption.

The legend measurement decides between the base height and the rotated height by counting the non-empty parts of the caption. It splits on Environment.NewLine alone and treats a count of exactly one as a single-line caption, which goes to the base measurement. Any other count is measured rotated, as the comment above the check says. On Windows, Environment.NewLine is a carriage return followed by a line feed, so a caption whose two texts are separated by a bare line feed is never split. The count comes out as one and the caption is measured as if it had a single text.

Take "Depth\nm" on Windows. Under the present check the split finds no separator, returns one part, and the base height is used. With both break styles accepted, the same caption gives "Depth" and "m", a count of two, and falls through to the rotated measurement. "Depth\r\nm" gives two parts before and after, and plain "Depth" gives one part before and after, so neither changes. What the caption means should not depend on which break its author or its storage happened to use.

I want the separators listed explicitly, not normalised into the text beforehand. Rewriting the caption would pass a different string to the size query, whereas only the decision is wrong here. Listing Environment.NewLine together with a line feed would also work on Windows, but on a platform where both are the same it would leave the carriage return pair unhandled. Fixed values give the same answer everywhere. I leave a lone carriage return out: it is not a usual break in current text, and treating it as one would widen the change for no clear gain. The count moves into a small helper, so the check reads as a question about caption texts and the accepted breaks are explained in one spot.

Empty parts are still dropped, so "Depth\n" remains a single text and keeps the base height. The empty caption still gives zero parts and stays on the rotated path. One edge case does move: a caption consisting only of "\n" counts as one part on Windows today, because the line feed itself is taken for content, and it will count as zero. That matches how "\r\n" alone is already handled there, so I accept it as part of the same correction.

The body and legend area drawers both create this measurer with no arguments, and that keeps working. The code that draws two-text captions probably splits them as well, and it still has to be checked that it accepts a bare line feed; otherwise the measured height and the drawn text could disagree. A test should pin that "Depth\nm" and "Depth\r\nm" both take the rotated measurement, that "Depth" and "Depth\n" take the base one, and that empty and break-only captions take the rotated one.

@@ -15,6 +15,24 @@
 {
     internal class HeProfileTableMeasurer : ProfileTableMeasurer
     {
+        #region Legend caption texts
+
+        // Line breaks that separate the texts of a legend caption. They are listed explicitly
+        // because a caption may hold bare line feeds even where Environment.NewLine is the
+        // carriage return and line feed pair.
+        private static readonly String[] CaptionLineBreaks = new[] { "\r\n", "\n" };
+
+        /// <summary>
+        /// Counts the non-empty texts of a legend caption, whichever line break separates them.
+        /// </summary>
+        private static Int32 GetCaptionTextCount(String text)
+        {
+            String[] captionTexts = text.Split(CaptionLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return captionTexts.Length;
+        }
+
+        #endregion
+
         #region Overrides of ProfileTableMeasurer
 
         protected override Int32 GetCellTextHeight(ISimpleDrawer simpleDrawer, String text, IProfileTableRowSettings tableRowSettings, IFOGTextSetting textSetting)
@@ -48,9 +66,10 @@
             {
                 return base.GetLegendCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
             }
-            // A legend text of exactly one non-empty line is measured normally. An empty text
-            // gives zero parts and, like multi-line text, is measured rotated.
-            if (text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length == 1)
+            // A legend text of exactly one non-empty line is measured normally. A text that is
+            // empty or holds only line breaks gives zero parts and, like multi-line text, is
+            // measured rotated.
+            if (GetCaptionTextCount(text) == 1)
             {
                 return base.GetLegendCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
             }
